The code that writes the gauge part of a date/time document is hard to follow and risky to extend. One long method handles scale, ranges, threshold and text settings, formatting and selected dates. It converts the same indicator to its gauge types again for nearly every value, sometimes with a type check and sometimes without. Please reorganise it so that each gauge section stands on its own and states what kind of indicator it needs. The XML must stay identical, including element order, the defaults for non-gauge indicators and what is written when the data block is switched off.

The need here is structural. Inside the DateTimeReader element, serializeRequiredValues writes scale values, ranges, threshold and text settings, formatting colours and selected dates in one unbroken run. Nothing but blank lines and a few comments separates the sections, so anyone adding an element has to work out for themselves where one section stops and what the code at that point assumes about the indicator.

The repeated conversion makes that worse. RangeFrom, RangeTo and Multiplier each test whether IndicatorElement is an IGauge and then convert it again with an as-cast, under three separate if/else blocks. From the Ranges element on, the same as-cast appears with no test at all. The difference matters, because one half tolerates an indicator that isn't a gauge and the other half doesn't, yet the long qualified type name hides it at every use.

A small example shows the amount of repetition. For a gauge with two areas, RangesCount converts the indicator once, the loop condition converts it three times, and the body converts it four times per area, which makes twelve conversions for the Ranges element alone. The new form converts it to IGauge once, before the data block, and reads Areas once into a local. I don't expect a noticeable speed gain. The benefit is that the loop body then says only Min, Max, StartColor and EndColor.

I resolve two typed locals right after AppearanceType: oGauge for the IGauge view and oDateTimeGauge for the DateTimeGauge view. Both use the as operator, so a wrong type gives null and not an exception at that point. I choose this spot because the next thing read today is IndicatorElement itself, either for CurrentMonth when SerializeData is true or for the scale values when it is false. A failing property would therefore still surface at the same stage of the output.

Holding the two views for the rest of the method assumes that IndicatorElement keeps returning the same object while one document is written. That is probably so, since a widget swapped halfway through would already give inconsistent XML under the present lines. It is the one assumption worth checking in the document class before relying on this.

The tail then becomes five calls in a fixed order: scale values, ranges, display settings, formatting, selected dates. Each private method receives only the views it needs, so its signature shows whether it depends on IGauge, on DateTimeGauge or only on the document. The closing WriteEndElement for DateTimeReader stays in serializeRequiredValues, next to those calls, so that the method which opens the element also closes it.

For the three optional values I replace the if/else blocks with conditional expressions on oGauge. With a gauge whose MinRange is 0, MaxRange is 31 and Multiplier is 1, the present lines write RangeFrom 0, RangeTo 31 and Multiplier 1, and the new lines write the same through the same ToString calls. With an indicator that isn't an IGauge, both forms write -1, -1 and 1. An is test followed by an as-cast is equivalent to a null test on a single as-cast, so no third case exists.

That non-gauge indicator still can't be written completely. Today the Ranges element is opened and then reading Areas through a null reference throws a NullReferenceException. I keep that, with Areas read after WriteStartElement so the failure lands at the same point. Writing an empty range list instead would be a new result that readers may not expect, and a reorganisation is the wrong place to decide it. The summary on the ranges method states the requirement, which was easy to miss before.

The selected-members section also depends on the gauge, because it has content only when the gauge's SelectedDates and the document's SelectedMembers are both non-null. It sits deep inside the data-source section, so I give it its own method as well. The element itself is still always written there, empty or not, and the collection is still written with SerializationType.ClientToServer. CurrentMonth is a single value, so it stays inline and simply uses oDateTimeGauge.

Another approach would be to leave the method whole and only introduce the two locals. That shortens the lines but still leaves the sections running into each other, with the change of assumptions in the middle. Going the other way, I could make the sections protected virtual so that a subclass could replace one. Nothing in these lines calls for that, and it would add extension points that have to be kept stable. Private methods solve the present problem and commit to nothing outside the class.

The selected dates keep their attribute form. Two dates give SelectedDate0 and SelectedDate1, and a first date of 1 January 2000 gives 630822816000000000 both today and afterwards. An empty array gives an empty SelectedDates element. A null array still throws when its length is read, and the comment that says it must not be null moves along with the code.

SerializeData deserves care, because DateTimeDocument itself creates this writer without history and sets the property to false so as not to store the current selection. In that mode the data block is skipped, while everything from MinValue on, including the selected dates, is written. One could argue that the selected dates belong to the selection, but leaving them out would change stored documents, so I keep the calls outside the condition. I also leave the ValueScopes enumerator line as it stands, since it has nothing to do with the gauge and touching that property could have an effect of its own.

Number formatting is another thing I deliberately don't improve. The scale and range values go through plain ToString, so they probably follow the current culture when they are fractional. Changing that would alter what existing documents contain and what the reader has to parse, so the new methods call ToString in the same way.

A test should compare whole output strings and not single elements, since order is part of what must hold. I would pin a gauge with no areas, one with two areas, and both settings of SerializeData, with two selected dates in at least one case. With a data source attached, it should also cover SelectedMembers null and non-null. A last case would use an indicator that isn't an IGauge and check that the three defaults are written before the NullReferenceException. Capturing the expected strings from the present lines first makes the comparison meaningful.

@@ -3,7 +3,9 @@
  * EndDataSerialization last. Between them it writes the required values, the custom data and, if
  * enabled, the history. serializeRequiredValues writes the base values and the widget, then one
  * DateTimeReader element holding appearance, an optional data block, gauge scale, ranges, areas,
- * formatting and selected dates. SerializeData switches the data block on or off. GetAttributes
+ * formatting and selected dates. Each section that depends on the gauge has its own private method,
+ * which receives the gauge already cast to the type it needs.
+ * SerializeData switches the data block on or off. GetAttributes
  * adds scope settings to the attributes that the base class collects.
  */
 namespace LanveRel.InformationSharing.Serialization
@@ -99,12 +101,17 @@
             // WriteEndElement at the end of the method is nested inside it.
             xtw.WriteStartElement(DATETIME_TAG);
             xtw.WriteElementString("AppearanceType", oDocument.AppearanceType.ToString());
+            // The two views of the indicator that the sections below need. Each is null when the
+            // indicator is of another type.
+            LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge oGauge =
+                oDocument.IndicatorElement as LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge;
+            LanveRel.Visualization.Widgets.CommonElements.DateTimeGauge oDateTimeGauge =
+                oDocument.IndicatorElement as LanveRel.Visualization.Widgets.CommonElements.DateTimeGauge;
             if (SerializeData)
             {
                 // Assumes IndicatorElement is a DateTimeGauge. The month is written as its tick
                 // count in decimal, which keeps the full DateTime precision.
-                xtw.WriteElementString("CurrentMonth", (((oDocument.IndicatorElement as LanveRel.Visualization.Widgets.CommonElements.DateTimeGauge)
-                    .CurrentMonth.Ticks)).ToString());
+                xtw.WriteElementString("CurrentMonth", oDateTimeGauge.CurrentMonth.Ticks.ToString());
 
                 var x = oDocument.ValueScopes.GetEnumerator();
                 
@@ -170,19 +177,9 @@
                         xtw.WriteEndElement();
                     }
 
-                    // This element is always written inside the data-source section. It has
-                    // content only when both the gauge's SelectedDates and the document's
-                    // SelectedMembers are non-null.
-                    xtw.WriteStartElement(SELECTED_MEMBERS);
-                    if ((oDocument.IndicatorElement as LanveRel.Visualization.Widgets.CommonElements.DateTimeGauge).SelectedDates != null &&
-                        oDocument.SelectedMembers != null)
-                    {
-                        Prism.Libraries.QuestionComposition.Serialization.AssignableCollectionWriter oCollectionWriter =
-                            new Libraries.QuestionComposition.Serialization.AssignableCollectionWriter();
-                        AddSerializedXmlString(oCollectionWriter.Write(oDocument.SelectedMembers,
-                            SerializationContext, SerializationType.ClientToServer), xtw);
-                    }
-                    xtw.WriteEndElement();
+                    // This element is always written inside the data-source section, even when it
+                    // has no content.
+                    serializeSelectedMembers(oDocument, oDateTimeGauge, xtw);
                     xtw.WriteStartElement("DateTimeWidgetInputs");
                     // The inputs serialize themselves, using this writer's SSID.
                     oDocument.Inputs.Serialize(SSID, xtw);
@@ -196,76 +193,89 @@
                 xtw.WriteEndElement();
             }
 
-            // Scale values and everything after them are written whether or not SerializeData is
-            // set.
+            // The gauge sections are written whether or not SerializeData is set. Their order is
+            // part of the document format.
+            serializeScaleValues(oDocument, oGauge, xtw);
+            serializeRanges(oGauge, xtw);
+            serializeDisplaySettings(oDocument, oGauge, xtw);
+            serializeFormatingData(oDocument, xtw);
+            serializeSelectedDates(oDateTimeGauge, xtw);
+
+            // Closes the DateTimeReader element.
+            xtw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the scale limits, the range limits and the multiplier. This is the only gauge
+        /// section that accepts a null oGauge.
+        /// </summary>
+        private void serializeScaleValues(DateTimeDocument oDocument,
+            LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge oGauge, XmlTextWriter xtw)
+        {
             xtw.WriteElementString("MinValue", oDocument.IndicatorElement.MinScale.ToString());
             xtw.WriteElementString("MaxValue", oDocument.IndicatorElement.MaxScale.ToString());
 
             // Indicators that don't implement IGauge get fixed defaults: RangeFrom -1, RangeTo -1
             // and Multiplier 1.
-            if (oDocument.IndicatorElement is LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge)
-            {
-                xtw.WriteElementString("RangeFrom", (oDocument.IndicatorElement as LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge).MinRange.ToString());
-            }
-            else
-            {
-                xtw.WriteElementString("RangeFrom", "-1");
-            }
-
-            if (oDocument.IndicatorElement is LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge)
-            {
-                xtw.WriteElementString("RangeTo", (oDocument.IndicatorElement as LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge).MaxRange.ToString());
-            }
-            else
-            {
-                xtw.WriteElementString("RangeTo", "-1");
-            }
-
-            if (oDocument.IndicatorElement is LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge)
-            {
-                xtw.WriteElementString("Multiplier", (oDocument.IndicatorElement as LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge).Multiplier.ToString());
-            }
-            else
-            {
-                xtw.WriteElementString("Multiplier", "1");
-            }
-
-            // From here on the indicator is cast to IGauge without a type check, so this section
-            // needs an IGauge indicator.
+            xtw.WriteElementString("RangeFrom", oGauge != null ? oGauge.MinRange.ToString() : "-1");
+            xtw.WriteElementString("RangeTo", oGauge != null ? oGauge.MaxRange.ToString() : "-1");
+            xtw.WriteElementString("Multiplier", oGauge != null ? oGauge.Multiplier.ToString() : "1");
+        }
+
+        /// <summary>
+        /// Writes the Ranges element with one Range per gauge area. Needs an IGauge indicator, so
+        /// oGauge must not be null.
+        /// </summary>
+        private void serializeRanges(LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge oGauge,
+            XmlTextWriter xtw)
+        {
             xtw.WriteStartElement("Ranges");
+            var aoAreas = oGauge.Areas;
             // The count comes before the ranges. For example, three areas give RangesCount 3
             // followed by three Range elements in array order.
-            xtw.WriteElementString("RangesCount",
-                (oDocument.IndicatorElement as LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge).Areas.Length.ToString());
-            for (int i = 0; i < (oDocument.IndicatorElement as LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge)
-                                                                          .Areas.Length; i++)
-            {
+            xtw.WriteElementString("RangesCount", aoAreas.Length.ToString());
+            for (int i = 0; i < aoAreas.Length; i++)
+            {
+                var oArea = aoAreas[i];
                 xtw.WriteStartElement("Range");
-                xtw.WriteElementString("StartRange", (oDocument.IndicatorElement as LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge)
-                                                                                       .Areas[i].Min.ToString());
-                xtw.WriteElementString("EndRange", (oDocument.IndicatorElement as LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge)
-                                                                                       .Areas[i].Max.ToString());
+                xtw.WriteElementString("StartRange", oArea.Min.ToString());
+                xtw.WriteElementString("EndRange", oArea.Max.ToString());
                 // Colors go through AssignColor with the name "Color", the same way as the
-                // formatting colors below.
+                // colors in serializeFormatingData.
                 xtw.WriteElementString("StartColor", Prism.Runtime.Base.CommonFunctions
-                    .AssignColor("Color", (oDocument.IndicatorElement as LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge).Areas[i].StartColor));
+                    .AssignColor("Color", oArea.StartColor));
                 xtw.WriteElementString("EndColor", Prism.Runtime.Base.CommonFunctions
-                    .AssignColor("Color", (oDocument.IndicatorElement as LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge).Areas[i].EndColor));
+                    .AssignColor("Color", oArea.EndColor));
                 xtw.WriteEndElement();
             }
             xtw.WriteEndElement();
-
+        }
+
+        /// <summary>
+        /// Writes the numeric type of the ranges, the threshold settings, the day text position and
+        /// the bars switch. Needs an IGauge indicator, so oGauge must not be null.
+        /// </summary>
+        private void serializeDisplaySettings(DateTimeDocument oDocument,
+            LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge oGauge, XmlTextWriter xtw)
+        {
             // The enum is stored as its integer value rather than its name.
             xtw.WriteElementString("RangesNumericType", ((int)oDocument.RangesNumericType).ToString());
 
-            xtw.WriteElementString("ShowThreshold", (oDocument.IndicatorElement as LanveRel.Visualization.Widgets.IndicatorInterfaces.IGauge).ShowThreshold.ToString());
+            xtw.WriteElementString("ShowThreshold", oGauge.ShowThreshold.ToString());
 
             xtw.WriteElementString("ThresholdAutoRangeValues", oDocument.ThresholdAutoRangeValues.ToString());
             // The text position enum is also stored as an integer, under the element name
             // DayTextPosition.
             xtw.WriteElementString("DayTextPosition", ((int)oDocument.TextPos).ToString());
             xtw.WriteElementString("ShowBars", oDocument.ShowBars.ToString());
-
+        }
+
+        /// <summary>
+        /// Writes the FormatingData element with the colors and the font of the indicator. Works
+        /// for any indicator type.
+        /// </summary>
+        private void serializeFormatingData(DateTimeDocument oDocument, XmlTextWriter xtw)
+        {
             xtw.WriteStartElement("FormatingData");
             xtw.WriteElementString("BackColor", Prism.Runtime.Base.CommonFunctions
                     .AssignColor("Color", oDocument.IndicatorElement.BackColor));
@@ -276,19 +286,42 @@
             xtw.WriteElementString("ValuesFont", Prism.Runtime.Base.CommonFunctions
                     .AssignFont("Font", oDocument.IndicatorElement.IndicatorFont));
             xtw.WriteEndElement();
-
+        }
+
+        /// <summary>
+        /// Writes the SelectedDates element. Needs a DateTimeGauge indicator, so oDateTimeGauge
+        /// must not be null.
+        /// </summary>
+        private void serializeSelectedDates(
+            LanveRel.Visualization.Widgets.CommonElements.DateTimeGauge oDateTimeGauge, XmlTextWriter xtw)
+        {
             // The selected dates become attributes, not child elements. For example, two dates
             // give SelectedDate0 and SelectedDate1, each holding a tick count. SelectedDates must
             // not be null here.
             xtw.WriteStartElement("SelectedDates");
-            DateTime[] aoSelectedDates = (oDocument.IndicatorElement as LanveRel.Visualization.Widgets.CommonElements.DateTimeGauge).SelectedDates;
+            DateTime[] aoSelectedDates = oDateTimeGauge.SelectedDates;
             for (int i = 0; i < aoSelectedDates.Length; i++)
             {
                 xtw.WriteAttributeString("SelectedDate" + i.ToString(), aoSelectedDates[i].Ticks.ToString());
             }
             xtw.WriteEndElement();
-
-            // Closes the DateTimeReader element opened before the data block.
+        }
+
+        /// <summary>
+        /// Writes the SelectedMembers element. It has content only when both the gauge's
+        /// SelectedDates and the document's SelectedMembers are non-null.
+        /// </summary>
+        private void serializeSelectedMembers(DateTimeDocument oDocument,
+            LanveRel.Visualization.Widgets.CommonElements.DateTimeGauge oDateTimeGauge, XmlTextWriter xtw)
+        {
+            xtw.WriteStartElement(SELECTED_MEMBERS);
+            if (oDateTimeGauge.SelectedDates != null && oDocument.SelectedMembers != null)
+            {
+                Prism.Libraries.QuestionComposition.Serialization.AssignableCollectionWriter oCollectionWriter =
+                    new Libraries.QuestionComposition.Serialization.AssignableCollectionWriter();
+                AddSerializedXmlString(oCollectionWriter.Write(oDocument.SelectedMembers,
+                    SerializationContext, SerializationType.ClientToServer), xtw);
+            }
             xtw.WriteEndElement();
         }
 
